Every in-flight bullet recomputes its position from scratch each frame: it divides by the path length, and it runs a clamped interpolation that rebuilds the start-to-end vector. Launches fire several bullets at once, so the per-frame flight step should cost as little as possible. Movement, timing and arrival must stay the same.

While a bullet is enabled, Update adds mSpeed * Time.deltaTime to mCurrentOffset and divides that by mTotalLength to get the progress. It then calls Vector3.Lerp(mStart, mEnd, mValueTemp). The Lerp clamps the factor and forms mEnd - mStart again every frame. None of the path data changes between DoLaunch and arrival. The launcher starts many bullets together, so each of them repeats the same division, clamp and subtraction on every frame.

I prefer to do that work once in DoLaunch, which already computes mTotalLength. It will store the reciprocal length in a new field mInvTotalLength and the travel vector mEnd - mStart in mDelta. Update then multiplies by the reciprocal. While in flight it writes mStart + mDelta * mValueTemp. Lerp's clamp adds nothing here, because the branch above already catches any progress of 1 or more. On arrival it writes mEnd directly after OnTarget and returns. That keeps the current order, where OnTarget runs first and the end position is written afterwards, so the comment about reused bullets starting from the end point stays true. The path, mCurrentOffset, the 1.0 clamp of mValueTemp and the DoLaunch signature do not change, so the launcher's DoLaunch(speed, start, end, -15.0f) call compiles and behaves as today.

Example: speed 500 over a length of 250. Today the progress after 0.25 s is 125 / 250 = 0.5. With the change it is 125 * 0.004 = 0.5, and the position is mStart plus half of mDelta, which is the Lerp midpoint. After 0.5 s both versions reach 1.0, stop, call OnTarget and leave the bullet at mEnd.

In a zero-length launch with positive speed, today the first frame gives offset / 0 = +infinity. With the change the reciprocal is infinite and offset times infinity is also infinite. Either way the bullet arrives on the first frame and sits at mEnd, which equals mStart. A test should compare positions over several frames against the old interpolation, and check that OnTarget fires exactly once with the final position at mEnd.

@@ -32,23 +32,30 @@
 		
 		if(mEnable)
 		{
-			// Progress is the distance covered divided by the path length, clamped to 1. At speed
-			// 500 over a length of 250, the bullet arrives after 0.5 s.
+			// Progress is the distance covered times the inverse path length stored by DoLaunch,
+			// clamped to 1. At speed 500 over a length of 250, the bullet arrives after 0.5 s.
 			mCurrentOffset += mSpeed * Time.deltaTime;
-			mValueTemp = mCurrentOffset / mTotalLength;
+			mValueTemp = mCurrentOffset * mInvTotalLength;
 			if(mValueTemp >= 1.0f)
 			{
 				mValueTemp = 1.0f;
 				mEnable = false;
 				
-				// OnTarget deactivates the object, but the final position is still written just
+				// OnTarget deactivates the object, but the end point is still written just
 				// below, so a reused bullet starts from the end point until DoLaunch moves it.
 				OnTarget();
+				mTransTemp.position = mEnd;
+				return;
 			}
 			
-			mTransTemp.position = Vector3.Lerp(mStart, mEnd, mValueTemp);
+			// In flight the progress lies below 1, so the start plus the scaled travel vector
+			// gives the same point as the clamped interpolation.
+			mTransTemp.position = mStart + mDelta * mValueTemp;
 		}
 	}
+	
+	protected Vector3 mDelta = new Vector3();
+	protected float mInvTotalLength = 0.0f;
 	
 	public void DoLaunch( float speed, Vector3 v3PosStart, Vector3 v3PosEnd, float z)
 	{
@@ -64,6 +71,9 @@
 		mStart.z = z;
 		mEnd.z = z;
 		mTotalLength = Vector3.Distance(mStart, mEnd);
+		// Computed once per launch so Update only multiplies each frame.
+		mInvTotalLength = 1.0f / mTotalLength;
+		mDelta = mEnd - mStart;
 		transform.position = mStart;
 		// Rotation uses the caller's original vectors and turns local +x to point along the travel
 		// direction.
